The Material.GetTag block returns defaultValue when the material lacks the tag, and nothing tells the graph that this happened. With a default of "Opaque", a material that really is tagged "Opaque" and one without the tag give the same result, so a graph cannot branch on the difference. The block should also offer a Boolean output saying whether the tag was found, listed in its description. It must be right even when the tag's value equals the default. The output is optional: graphs that leave it unset must keep working, with the same result, echoed arguments and triggers as today.

The block makes one call to the three-argument GetTag and puts the returned string straight into result. The comment above that call already spells out the catch: when the tag is not found, GetTag returns defaultValue, so an absent "RenderType" with a default of "Opaque" yields "Opaque". That is handy for a graph that only wants a usable string, but it throws away the fact of whether the material has the tag. After the call the block echoes its three arguments and fires the default trigger, and none of those outputs carries the missing fact either.

A graph author can try to work around this by comparing result with the default, but that comparison is ambiguous in exactly the case that matters. Take tag "RenderType", searchFallbacks true and defaultValue "Opaque". For a material whose tag is "Opaque", the present lines store "Opaque". For a material without the tag, they store "Opaque" as well. Choosing an odd default makes the clash unlikely, but then result is no longer a sensible fallback and the graph has to swap the real default back in by hand.

So I want a Boolean output, tagFound, next to result. The obvious implementation inside the block is value != defaultValue, and it has the same flaw as the workaround: it calls the tagged "Opaque" material untagged. A fixed marker string passed as the default is better, but it relies on no shader ever using that marker as a tag value, and result would then need its own substitution of the real default. I prefer something that does not depend on picking a lucky string.

What does work is asking twice with two defaults that are certain to differ. If the tag exists, GetTag ignores the default, so both answers are the same string. If it does not exist, each call returns its own default, and the answers differ. The second default is defaultValue with "_" appended, which can never equal defaultValue. With the tagged material, the first call gives "Opaque" and the second, asked with "Opaque_", gives "Opaque" too, so tagFound is true. With the untagged one, the calls give "Opaque" and "Opaque_", so tagFound is false. In both cases result remains "Opaque".

The trick also survives an awkward tag value. Suppose the material's tag really is "Opaque_" while the default is "Opaque". The first call returns "Opaque_" and so does the second, which compares equal and reports found, whereas a test of the second answer against its own default would wrongly say missing. A null defaultValue is fine as well: C# concatenation treats null as empty, so the second default is "_". Whether GetTag hands a null default back as null or as an empty string, neither equals "_", and the tag is correctly reported as absent.

Compatibility is the part I want to be careful with. Graphs saved before this output exists probably have no variable stored for it, and I still have to check whether the framework fills such fields in on load. If it does not, an unconditional write to tagFound.Value would throw in graphs that work today. I therefore write it only when tagFound is not null. The same condition skips the second GetTag call, so a block with no variable there does the same single lookup as now.

I considered separate triggers for found and missing instead of a variable. Existing graphs hang their flow off the default trigger, so that one would have to fire anyway, and extra triggers would raise the question of which comes first. A Boolean that is set before ActivateTrigger runs leaves the flow alone and lets the graph branch where it likes.

Inside In, I read the three arguments into locals, casting them in the same order as the call does today, so a wrongly typed input still fails at the same stage. The locals also mean the second lookup uses the values of the first, even if a graph points result and an input at one shared variable. Writing tagFound after the echoes keeps what those echoes read unchanged. When the material is empty, the method returns before any lookup, so tagFound keeps its previous value; the header comment should say so, and the block description has to list the new output.

A test should pin down four things: a tag whose value equals the default gives true, an absent tag gives false while result is still the default, a tag whose value is the default plus "_" gives true, and a block with tagFound left null completes and fires its default trigger. A null default with an absent tag is worth a case too, since it rests on how the engine treats null. These need a real Material with a small shader carrying known tags, so they probably belong in a test that runs inside the Unity editor.

@@ -1,8 +1,9 @@
 /*
  * Wraps the three-argument Material.GetTag as a visual logic block. In reads the material, tag
  * name, searchFallbacks flag and defaultValue, stores the returned string in result, echoes all
- * three arguments to their Out variables and fires the default trigger. An empty material input
- * sets errorMessage and fires Error without calling GetTag.
+ * three arguments to their Out variables, reports in the optional tagFound whether the tag was
+ * really found and fires the default trigger. An empty material input sets errorMessage and fires
+ * Error without calling GetTag, and leaves tagFound as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
 + "\r\n - searchFallbacks (Boolean)"
 + "\r\n - defaultValue (String)"
 + "\r\n - result (String)"
++ "\r\n - tagFound (Boolean, optional)"
 + "\r\n")]
     [VisualLogicBlockAttribute("GetTag", "UnityEngine/Material", ParentName = "Material Do")]
     public class MaterialGetTagDo: LogicBlock
@@ -44,6 +46,12 @@
 
         public Variable result;                                 //String
 
+        /// <summary>
+        /// Receives true when the tag was found and false when result is only the defaultValue.
+        /// Optional: when it is null, the block skips the extra lookup that the answer needs.
+        /// </summary>
+        public Variable tagFound;                               //Boolean
+
         public MaterialGetTagDo()
         {
         }
@@ -52,6 +60,19 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Tells whether value, which GetTag returned for defaultValue, is the tag's own value.
+        /// Comparing value with defaultValue is not enough, because a tag may hold that very string.
+        /// </summary>
+        private static bool IsTagValue(Material material, string tag, bool searchFallbacks, string defaultValue, string value)
+        {
+            // A tag that exists gives the same string whatever the default is. A missing tag gives
+            // back each default in turn, and these two always differ.
+            string otherDefault = defaultValue + "_";
+
+            return material.GetTag(tag, searchFallbacks, otherDefault) == value;
         }
 
         [EntryTriggerAttribute]
@@ -67,12 +88,24 @@
             }
 
             // GetTag returns defaultValue when the tag is not found, so with tag "RenderType"
-            // absent and defaultValue "Opaque", result becomes "Opaque".
-            result.Value = materialIn.GetTag((string)tagIn.Value, (bool)searchFallbacksIn.Value, (string)defaultValueIn.Value);
+            // absent and defaultValue "Opaque", result becomes "Opaque". Only tagFound tells that
+            // apart from a material whose tag really is "Opaque".
+            string tag = (string)tagIn.Value;
+            bool searchFallbacks = (bool)searchFallbacksIn.Value;
+            string defaultValue = (string)defaultValueIn.Value;
+
+            string value = materialIn.GetTag(tag, searchFallbacks, defaultValue);
+            result.Value = value;
 
             tagOut.Value = tagIn.Value;
             searchFallbacksOut.Value = searchFallbacksIn.Value;
             defaultValueOut.Value = defaultValueIn.Value;
+
+            // Graphs that do not use this output may leave it unset.
+            if (tagFound != null)
+            {
+                tagFound.Value = IsTagValue(materialIn, tag, searchFallbacks, defaultValue, value);
+            }
 
             ActivateTrigger();
         }
